The merge test for doctors and health facilities only ever sets up two cards of a given name, and both take part in the merge. Nothing shows what happens to a card that carries the same name but is not chosen. A merge that picked up cards by name instead of by the chosen ids would still pass, although it would mix one party's debts and notes into another's account. For both doctors and health facilities, the test should also prove that a same-named card left out of the merge keeps its own movement and note unchanged.

The test builds a name from UniqueNumber, inserts two doctors called Can with that surname, gives them accounts and merges giden into kalan. It then does the same with two health facilities. In each round the only cards that bear the name are the two that belong to the merge. The ids passed to the transaction, kalan's included, and the set of cards sharing the name therefore cover the same accounts, and the test cannot tell which of the two the transaction really goes by.

That matters because same-named cards are the normal reason to merge at all, and also the place where a mistake hurts. The comment above the doctors says they have no registration number and match by name alone, so the name clearly plays some part in the merge. If two different people share a name and the user picks only one card, the other one's balance must stay put. I have not checked how the transactions choose their rows; I only want the test to fail if they ever reach beyond the list.

The direct answer is a third card in each round, haric, inserted with exactly the same name and deliberately not put into IDList. A card with a different name would be weaker, since a merge by name would pass it by and the test would stay green. I considered a separate test for this, but it would repeat the inserts and both transaction calls just to look at one more card. Adding the card to the existing rounds also makes the present checks on kalan stricter, because there is now something that could wrongly flow into it.

Take a merge that moves everything under the shared name. With the present lines kalan holds 40 and giden 60, no third card has the name, the sum on kalan is 100 and its note count is 1, so the test passes. With haric holding 25, the same faulty merge puts 125 on kalan where Moved expects 100, and the test fails. For a correct merge the figures are 100 and one note on kalan, nothing on giden, and 25 with one note on haric.

The checks in Moved do not cover every way to go wrong, though. A merge that clears the accounts of same-named cards without carrying them over would leave kalan at 100 with one note and giden at zero, and Moved would be satisfied. Only a look at haric itself shows the loss: its sum would be 0 instead of 25. That is why I want a helper of its own, Untouched, called after Moved in both rounds. It also catches the reverse fault, where something is added to the card that was left out.

In Untouched I wrap the sum in coalesce, so that a card stripped of its movements gives 0 and the assertion reports 25 against 0. A plain sum over no rows is null, and what Int does with a null I would have to look up. For the note I check both that there is exactly one and that it carries the text Account wrote for haric. The count alone would accept giden's note landing there in exchange for the card's own.

Account has to take the third id and write the extra movement and note. It is private and called once per round, so a further parameter is simpler than a second setup helper. The amounts 40, 60 and 25 are chosen so that no wrong combination adds up to the expected 100. Moved keeps its signature and its assertions; only its comment gains a remark on what a leak from haric would look like. The header comment describes two cards per merge, so it has to be brought up to date as well.

The merge requests themselves stay as they are: the doctors' list names giden only, and the facilities' list names kalan and giden. The third facility card reuses the variable haric, just as kalan and giden are reused there, and the doctor's card is checked before that happens. I expect the transactions to satisfy this already, but that remains to be confirmed by running the test against the database. If it fails, the fault lies in the merge and not in the expectation.

@@ -1,7 +1,9 @@
 /*
- * One xUnit test merges a pair of doctors and then a pair of health facilities. Before each merge,
- * Account gives both cards movements and gives giden a note, and after the merge Moved checks that
- * giden's movements and note now belong to kalan and that none remain under giden.
+ * One xUnit test merges a pair of doctors and then a pair of health facilities. Beside each pair
+ * stands haric, a third card of the same name that is not in the merge list. Before each merge,
+ * Account gives all three cards movements and gives giden and haric a note each. After the merge
+ * Moved checks that giden's movements and note now belong to kalan and that none remain under
+ * giden, and Untouched checks that haric still has its own movement and note.
  */
 using System.Collections.Generic;
 using RALSAREL.Business.Transactions.CariBirlestir;
@@ -30,7 +32,10 @@
             // The doctors have no registration number; they match by name alone.
             int kalan = Int("insert into ralsarel_tbl_cari_doktor (adi, soyadi) values ('Can', @p0) returning id", ad);
             int giden = Int("insert into ralsarel_tbl_cari_doktor (adi, soyadi) values ('Can', @p0) returning id", ad);
-            Account(kalan, giden);
+            // The same name once more, but this card is not listed for the merge and must keep its
+            // account.
+            int haric = Int("insert into ralsarel_tbl_cari_doktor (adi, soyadi) values ('Can', @p0) returning id", ad);
+            Account(kalan, giden, haric);
             // The kept doctor is passed as a new object carrying only its id and name, not one
             // read back from the database.
             Assert.True(new DoktorBirlestirTransaction().ExecuteTransaction(new DoktorBirlestirRequest
@@ -38,28 +43,43 @@
                 Doktor = new ralsarel_tbl_cari_doktor { id = kalan, adi = "Can", soyadi = ad }, IDList = new List<int> { giden }
             }).IsTransactionSuccess);
             Moved(kalan, giden);
+            Untouched(haric);
 
-            // kalan and giden are reused for the facility pair.
+            // kalan, giden and haric are reused for the facilities.
             kalan = Int("insert into ralsarel_tbl_cari_hastane (hastaneadi) values (@p0) returning id", ad);
             giden = Int("insert into ralsarel_tbl_cari_hastane (hastaneadi) values (@p0) returning id", ad);
-            Account(kalan, giden);
+            haric = Int("insert into ralsarel_tbl_cari_hastane (hastaneadi) values (@p0) returning id", ad);
+            Account(kalan, giden, haric);
             Assert.True(new SaglikTesisiBirlestirTransaction().ExecuteTransaction(new SaglikTesisiRequest
             {
                 SaglikTesisi = new ralsarel_tbl_cari_hastane { id = kalan, hastaneadi = ad }, IDList = new List<int> { kalan, giden }
             }).IsTransactionSuccess);
             Moved(kalan, giden);
+            Untouched(haric);
         }
 
-        private static void Account(int kalan, int giden)
+        private static void Account(int kalan, int giden, int haric)
         {
-            // Movements of 40 on kalan and 60 on giden.
-            Execute("insert into ralsarel_tbl_cari_hareket_v2 (cari_id, borc) values (@p0, 40), (@p1, 60)", kalan, giden);
-            Execute("insert into ralsarel_tbl_cari_notlar (cari_id, cari_not) values (@p0, 'Birleşen kartın notu')", giden);
+            // Movements of 40 on kalan, 60 on giden and 25 on haric.
+            Execute("insert into ralsarel_tbl_cari_hareket_v2 (cari_id, borc) values (@p0, 40), (@p1, 60), (@p2, 25)",
+                kalan, giden, haric);
+            Execute("insert into ralsarel_tbl_cari_notlar (cari_id, cari_not) values (@p0, 'Birleşen kartın notu'), (@p1, 'Hariç kartın notu')",
+                giden, haric);
+        }
+
+        private static void Untouched(int haric)
+        {
+            // The 25 that Account gave the card, neither taken away nor added to.
+            Assert.Equal(25, Int("select coalesce(sum(borc), 0) from ralsarel_tbl_cari_hareket_v2 where cari_id = @p0", haric));
+            // One note only, and it is the card's own.
+            Assert.Equal(1, Int("select count(*) from ralsarel_tbl_cari_notlar where cari_id = @p0", haric));
+            Assert.Equal(1, Int("select count(*) from ralsarel_tbl_cari_notlar where cari_id = @p0 and cari_not = 'Hariç kartın notu'", haric));
         }
 
         private static void Moved(int kalan, int giden)
         {
-            // 40 + 60 = 100, once giden's movement has moved to kalan.
+            // 40 + 60 = 100, once giden's movement has moved to kalan. Had haric's moved too, it
+            // would be 125.
             Assert.Equal(100, Int("select sum(borc) from ralsarel_tbl_cari_hareket_v2 where cari_id = @p0", kalan));
             Assert.Equal(1, Int("select count(*) from ralsarel_tbl_cari_notlar where cari_id = @p0", kalan));
             // Adding the two counts, a zero proves that giden has neither movements nor notes
